The critical movements diagram is always laid out in a 900-wide box, and its copied image is always prepared at twice that size. A host that shows the report in a narrower or wider space, or that needs a finer or lighter image on copy, has no way to say so.

Let the code that creates this report fragment choose the diagram width and, separately, the enlargement used for copying. A change to either should show in a document that is already built. Sizes that make no sense should be refused. Hosts that choose nothing must get today's result.

The diagram's size is settled by two literals in the method that fills the diagram paragraph. The `Viewbox` is created with `Width = 900.0`, and the copy container gets `viewbox.Width * 2.0` and `viewbox.ActualHeight * 2.0` as its preferred source size. Nothing outside the class can influence either number, so every host gets the same layout and the same copy resolution whatever space it has.

That matters because the box only ever shrinks its content. With `StretchDirection.DownOnly`, a diagram with a natural width of 1500 is reduced to 900, a factor of 0.6, and one with a natural width of 500 stays at 500. A host with only 600 units to spare still receives a 900-wide box, and a host with 1400 to offer still sees the wide diagram squeezed to 900.

The two numbers are also tied together in a way that becomes awkward once the first one can move. The copy width is derived from the box width, so making the box narrower makes the copied image coarser too. A single width option would therefore trade screen fit against copy quality. I want two options: the layout width, and the factor between the layout and the copy source.

Dependency properties are the natural form here. The class already reacts to template, scheme and output option changes through handlers that take `DependencyPropertyChangedEventArgs`, so this is how the document family is driven. They also allow binding and setting from XAML, and they bring change notification and validation without extra state. Constructor parameters would be the obvious alternative, but they could only be given once, and a later change of the available space would need a new document.

The program creates this document with a parameterless constructor when it assigns report fragments, and that has to keep working untouched. With properties the constructor stays as it is, and the defaults of 900 and 2 carry the present behaviour. I would name those defaults as constants beside the registrations, so that the old literals survive in exactly one place.

For a change to an existing document, I considered keeping a reference to the current `Viewbox` and adjusting its `Width` in place. That would avoid regenerating the movements, but the copy height comes from `ActualHeight`, which is only right after a fresh measure and arrange, so the sizing steps would have to be repeated in a second place. The header comment describes `CreateDocumentContent` as the single rebuild path, and I prefer to keep it that way: both properties share one callback that calls it.

The price is that setting both options on a document that already has site output rebuilds it twice. That seems acceptable for something a host sets rarely, usually before the output arrives. Assigning a value equal to the current one costs nothing, since WPF does not raise the changed callback when the effective value stays the same.

Before any site output exists, the callback is harmless. `CreateDocumentContent` returns at once when `SiteOutput` is null, so the property simply holds its value, and the next build reads it. This ordering deserves a short comment at that guard, because a reader of the new callback may otherwise wonder why setting a width early appears to do nothing.

Invalid sizes need a decision, because the value ends up in layout. `NaN` is the dangerous one: for a WPF `Width` it means automatic sizing, so the box would follow its content and `viewbox.Width * scale` would itself be `NaN` as a preferred copy width. Zero, negative and infinite values are no more useful. A validation callback that accepts only values above zero and below infinity covers all of these for both properties, and the comparison `number > 0.0` already fails for `NaN`. Setting such a value through the property then throws an `ArgumentException`, which is the standard WPF response, and the previous value stays in place.

I do not want an upper limit. What is too large depends on the host and on memory, and any figure I picked would be arbitrary. A copy factor below 1 is also legitimate for someone who wants a small image. The documentation on the properties should say what is accepted, and also that the width is a ceiling for the drawing and not a promise to enlarge it.

Take a diagram with a natural size of 1500 by 1000. Under the present lines it is drawn 900 by 600 and the preferred copy size is 1800 by 1200, whatever the host needs. With the options left alone the new lines give the same figures. With a width of 600 it is drawn 600 by 400, and the default factor gives a copy size of 1200 by 800; raising the factor to 3 brings the copy back to 1800 by 1200 while the layout stays narrow. That is the case that justifies the second option.

Now take a diagram 500 wide and 400 high. It is not enlarged today, so it is drawn 500 by 400 while the preferred copy size is 1800 by 800, because the copy width follows the box and not the drawing. I keep that relation as it is: at the defaults the numbers are unchanged, and a host with a narrow diagram can now choose a box closer to its real width. Deriving the copy width from `ActualWidth` instead would alter what existing hosts copy, which nobody is asking for. The left margin of 5 also stays outside the chosen width, so a host fitting a tight space should allow for it, and the property's comment should mention this.

Some comments become false with the change. The header lists what triggers a rebuild and has to include the two options. The remark about a diagram wider than 900 must speak of the chosen width, and the one about the copy source being twice the on-screen size must describe 1800 as the result of the defaults only.

A test should create the document without touching the options, give it site output and check that the `Viewbox` width is 900 and the preferred copy width 1800. It should then set the width to 600 and the factor to 3 and expect 600 and 1800 in the rebuilt paragraph, with only one inline in it. A second test should set the options before the output is assigned, build, and expect the same result. A third should check that zero, a negative number, `NaN` and infinity are each refused for both properties and leave the earlier value standing. These need an STA thread, as WPF elements are created.

@@ -1,8 +1,10 @@
 /*
  * Builds a report fragment that draws the critical movements diagram for the current site output,
  * with an optional legend and optional footnotes. CreateDocumentContent is the single rebuild
- * path, run when the template fragment or the standard fragment settings change. It draws the
- * diagram and legend first, then fills or clears the footnote area. Footnote visibility comes from
+ * path, run when the template fragment, the standard fragment settings, the diagram width or the
+ * diagram copy scale change. It draws the diagram and legend first, then fills or clears the
+ * footnote area. The host may choose the width and the copy scale; the defaults are 900 and 2.
+ * Footnote visibility comes from
  * the user template fragment when one is set, otherwise from the standard settings entry for
  * report 113, fragment 11302. Legend visibility is always read from that standard entry.
  */
@@ -21,6 +23,48 @@
 {
     public partial class AssignNetworkSiteCriticalMovementDiagramFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        #region Diagram size options
+
+        private const double DefaultDiagramWidth = 900.0;
+
+        private const double DefaultDiagramCopyScale = 2.0;
+
+        public static readonly DependencyProperty DiagramWidthProperty = DependencyProperty.Register(
+            "DiagramWidth",
+            typeof(double),
+            typeof(AssignNetworkSiteCriticalMovementDiagramFlowDoc),
+            new PropertyMetadata(DefaultDiagramWidth, DiagramSizeOptionPropertyChanged),
+            isPositiveFiniteNumber);
+
+        public static readonly DependencyProperty DiagramCopyScaleProperty = DependencyProperty.Register(
+            "DiagramCopyScale",
+            typeof(double),
+            typeof(AssignNetworkSiteCriticalMovementDiagramFlowDoc),
+            new PropertyMetadata(DefaultDiagramCopyScale, DiagramSizeOptionPropertyChanged),
+            isPositiveFiniteNumber);
+
+        /// <summary>
+        /// Width of the box that holds the diagram, without its left margin. A wider diagram is
+        /// scaled down to this width; a narrower one is not enlarged. Must be positive and finite.
+        /// </summary>
+        public double DiagramWidth
+        {
+            get { return (double)this.GetValue(DiagramWidthProperty); }
+            set { this.SetValue(DiagramWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor between the laid out size of the diagram and the preferred size of its copy
+        /// source. Must be positive and finite; a value below 1 gives a smaller copy.
+        /// </summary>
+        public double DiagramCopyScale
+        {
+            get { return (double)this.GetValue(DiagramCopyScaleProperty); }
+            set { this.SetValue(DiagramCopyScaleProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public AssignNetworkSiteCriticalMovementDiagramFlowDoc()
@@ -72,9 +116,33 @@
 
         #endregion Overridden inherited members
 
+        #region Diagram size option callbacks
+
+        /// <summary>
+        /// Shared by the width and the copy scale. The whole content is rebuilt because the copy
+        /// size depends on a fresh measure of the diagram.
+        /// </summary>
+        private static void DiagramSizeOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AssignNetworkSiteCriticalMovementDiagramFlowDoc)d).CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Refuses zero, negative and infinite sizes. NaN is refused as well, since it would turn
+        /// the box width into automatic sizing and leave no usable copy width.
+        /// </summary>
+        private static bool isPositiveFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return number > 0.0 && !double.IsInfinity(number);
+        }
+
+        #endregion
+
         protected override void CreateDocumentContent()
         {
-            // Without site output nothing is drawn and existing content stays as it was.
+            // Without site output nothing is drawn and existing content stays as it was. Diagram
+            // size options set before then are kept and read by the next build.
             if (this.SiteOutput == null)
             {
                 return;
@@ -118,11 +186,11 @@
             if (this.contentCritMovParagraph != null)
             {
                 this.contentCritMovParagraph.Inlines.Clear();
-                // With StretchDirection.DownOnly, a diagram wider than 900 is scaled down to fit,
-                // while a narrower one keeps its natural size.
+                // With StretchDirection.DownOnly, a diagram wider than DiagramWidth is scaled down
+                // to fit, while a narrower one keeps its natural size.
                 Viewbox viewbox = new Viewbox
                 {
-                    Width = 900.0,
+                    Width = this.DiagramWidth,
                     Margin = new Thickness(5.0, 0.0, 0.0, 0.0),
                     StretchDirection = StretchDirection.DownOnly,
                     HorizontalAlignment = HorizontalAlignment.Left
@@ -135,12 +203,13 @@
                 // visual tree; this gives it an ActualHeight for the copy size below.
                 viewbox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 viewbox.Arrange(new Rect(0.0, 0.0, viewbox.DesiredSize.Width, viewbox.DesiredSize.Width));
-                // The copy source is twice the on-screen size, so a 900-wide viewbox gives a
-                // preferred copy width of 1800.
+                // The copy source is the laid out size times DiagramCopyScale. With the defaults, a
+                // 900-wide viewbox and a scale of 2, the preferred copy width is 1800.
+                double copyScale = this.DiagramCopyScale;
                 this.contentCritMovParagraph.Inlines.Add(new BitmappableInlineUIContainer(viewbox)
                 {
-                    PreferredCopySourceWidth = viewbox.Width * 2.0,
-                    PreferredCopySourceHeight = viewbox.ActualHeight * 2.0
+                    PreferredCopySourceWidth = viewbox.Width * copyScale,
+                    PreferredCopySourceHeight = viewbox.ActualHeight * copyScale
                 });
             }
 
